The my-panel converter describes its copies in hand-written string tables. The request table spells both type names out in all five rows, and both tables write every property name twice, once per column. The compiler checks none of this, so a slip in one column or a renamed type still builds. Please rework the tables so that each copied property is stated once per conversion and the type names are tied to the real types. The properties copied, their order, the column meaning and the results of both conversions must stay exactly as they are.

The request conversion declares a two-column string table with five rows, and the response conversion declares one with a single row. Each cell is a type name, a dot and a property name. In every row of both tables the property name is the same in both columns, so the only real information is a list of five names for the request, one name for the response, and the pair of types each list applies to. Everything else is repetition typed by hand.

That repetition is where the weakness lies. DevReqExtSetMyPanelInfo and ReqSetMyPanelInfo each appear five times as plain text in the request table, and nothing connects that text to the types themselves. If someone renames one of the types with a refactoring tool, the strings may be left behind and the file still compiles. If someone adds a sixth property and mistypes it in one column, that compiles too. What CopyValue does with a name it can't find still has to be checked, but whether it throws or skips the row, the mistake only shows at run time.

I want each conversion to give the two types and a plain list of property names, and to have the table built from that. A private static BuildMap takes the device-library type, the SDK type and the names, and fills a string[,] with one row per name. The prefix comes from Type.Name, which is the bare class name without its namespace, and that is exactly the form the tables use now. Because the types are passed through typeof, a rename is either followed or rejected by the compiler. The short type names should resolve through the file's imports, and a build settles that at once.

Taking the User row as an example, the present table holds "DevReqExtSetMyPanelInfo.User" and "ReqSetMyPanelInfo.User" at index 2. With the new code, properties[2] is "User", so map[2, 0] becomes "DevReqExtSetMyPanelInfo." followed by "User" and map[2, 1] becomes "ReqSetMyPanelInfo." followed by "User", the same two strings at the same index. The response call passes only "Result", which gives a one-by-two table holding "DevResExtSetMyPanelInfo.Result" and "ResSetMyPanelInfo.Result", again identical to today's.

The more radical option is to drop the tables and assign the properties directly, which would give full compile-time checking. I'm not doing that, because members such as ApplicationRegistration and DeviceInformation probably have separate types on the two sides, and CopyValue probably takes care of converting between them. Replacing that would mean reproducing its rules for nested and missing values here. Using nameof for the properties is also tempting, but it depends on the language version the project builds with, and naming a property through one type would still leave the other side unchecked.

So the property names stay as strings, and I accept that limit. A misspelled name would still compile, but it would be wrong in both columns alike, and the two sides can no longer drift apart. I also considered having BuildMap verify that each property exists on both types and throw if it doesn't. That would introduce a new failure at run time, and this work is meant to leave results alone, so I leave it out.

The column order is the part that must not be disturbed. The comments beside the copies explain that the request passes false because its input is the first-column type, and the response passes true because its input is the second-column type. BuildMap therefore always puts the device-library type in column 0, whichever way the copy runs, and its parameters are named deviceType and sdkType rather than source and target. Those comments stay true. The header comment should also say where the tables now come from, since a reader will no longer find them written out.

BuildMap is private, so a test should go through the two converters. One case fills all five request properties with distinct values and checks that each arrives in the matching property of ReqSetMyPanelInfo. Another sets Result on a ResSetMyPanelInfo and checks that it reaches the device-library response. Together they pin down the property lists, the type prefixes and the column order, because a swapped column or a dropped name should leave at least one value missing.

@@ -2,7 +2,8 @@
  * Converts the my-panel save exchange in both directions. ToReqSdkIF copies the header fields,
  * Langcode and MyPanelInfo from the device-library request into a new ReqSetMyPanelInfo, passing
  * false. ToResMessage copies only Result from ResSetMyPanelInfo into a new device-library
- * response, passing true. As elsewhere in this namespace, the first column of each table names the
+ * response, passing true. Both tables are built by BuildMap from the two types and the property
+ * names they share. As elsewhere in this namespace, the first column of each table names the
  * device-library type.
  */
 using System;
@@ -28,6 +29,26 @@
         }
 
         /// <summary>
+        /// Builds a CopyValue table with one row per property, in the order given. Both columns use
+        /// the same property name, each prefixed with the name of its own type.
+        /// </summary>
+        /// <param name="deviceType">Device-library type, named in the first column</param>
+        /// <param name="sdkType">SDK type, named in the second column</param>
+        /// <param name="properties">Property names shared by both types</param>
+        /// <returns>Table for CopyValue</returns>
+        private static string[,] BuildMap(Type deviceType, Type sdkType, params string[] properties)
+        {
+            string[,] map = new string[properties.Length, 2];
+            for (int i = 0; i < properties.Length; i++)
+            {
+                map[i, 0] = deviceType.Name + "." + properties[i];
+                map[i, 1] = sdkType.Name + "." + properties[i];
+            }
+
+            return map;
+        }
+
+        /// <summary>
         /// AppExt.SetMyPanelInfoからSeq.ReqSetMyPanelInfoに変換
         /// </summary>
         /// <param name="input">DevReqExtSetMyPanelInfo</param>
@@ -37,14 +58,14 @@
 
             // MyPanelInfo is the only row specific to this message; the other four rows also
             // appear in the default-application request table.
-            string[,] map =
-            {
-                {"DevReqExtSetMyPanelInfo.ApplicationRegistration", "ReqSetMyPanelInfo.ApplicationRegistration"},
-                {"DevReqExtSetMyPanelInfo.DeviceInformation", "ReqSetMyPanelInfo.DeviceInformation"},
-                {"DevReqExtSetMyPanelInfo.User","ReqSetMyPanelInfo.User"},
-                {"DevReqExtSetMyPanelInfo.Langcode","ReqSetMyPanelInfo.Langcode"},
-                {"DevReqExtSetMyPanelInfo.MyPanelInfo","ReqSetMyPanelInfo.MyPanelInfo"}
-            };
+            string[,] map = BuildMap(
+                typeof(DevReqExtSetMyPanelInfo),
+                typeof(ReqSetMyPanelInfo),
+                "ApplicationRegistration",
+                "DeviceInformation",
+                "User",
+                "Langcode",
+                "MyPanelInfo");
             DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqSetMyPanelInfoNS.ReqSetMyPanelInfo output = new DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqSetMyPanelInfoNS.ReqSetMyPanelInfo();
             CopyValue cv = new CopyValue();
             // This passes false because the input is the first-column type.
@@ -56,10 +77,10 @@
         public static DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library.IF.DevResExtSetMyPanelInfoNS.DevResExtSetMyPanelInfo ToResMessage(DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResSetMyPanelInfoNS.ResSetMyPanelInfo input)
         {
             // Result is the single property returned to the device-library response.
-            string[,] map =
-            {
-                {"DevResExtSetMyPanelInfo.Result", "ResSetMyPanelInfo.Result"}
-            };
+            string[,] map = BuildMap(
+                typeof(DevResExtSetMyPanelInfo),
+                typeof(ResSetMyPanelInfo),
+                "Result");
             DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library.IF.DevResExtSetMyPanelInfoNS.DevResExtSetMyPanelInfo output = new DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library.IF.DevResExtSetMyPanelInfoNS.DevResExtSetMyPanelInfo();
             CopyValue cv = new CopyValue();
             // This passes true because the input is the second-column type, matching the other
